A room class can react to each member joining or leaving, but it is never told that the room has just filled up or has just emptied. The only place to check is the per-member hook, and that runs before the member's own join or leave handler, so a match started there can begin before the last member knows it is in the room. Room classes should be able to react once when a join takes the last place and once when the last member leaves, after all the usual handlers. Existing rooms must behave as they do now.

Today a join that passes its checks does two things before returning true: it calls OnJoinMember on the room, then OnJoinRoom on the member. A leave mirrors this: the member is removed from memberList, then OnLeaveMember runs, then the member's OnLeaveRoom. Both room hooks are empty virtuals that receive only the member. Nothing in either sequence says that the room has reached capacity or has run out of members, though starting a match and closing a room are the obvious things to hang on those moments.

An override of OnJoinMember can compare memberCount with capacity itself, since the member is already in the list by then. The trouble is the order. The room's hook goes first, so at that point the joining member has not had its OnJoinRoom call. If the override starts a game there, the last member is pulled into it before its own handler has set anything up. The leave side has the same flaw: an override that tears the room down on seeing an empty list does so before the departing member's OnLeaveRoom runs.

I therefore want two more overridable hooks, OnMembersFull and OnMembersEmpty, called at the very end of the two sequences. Swapping the existing calls so that the member goes first would also give the right moment, but it would change the order for every room class that already relies on it. Empty virtual bodies beside OnJoinMember and OnLeaveMember follow the way the class already offers its events, and a room that overrides neither sees no difference.

When to decide matters more than it first appears. Either hook may itself make members join or leave, for instance a room that adds a companion for each player. If I only looked at the count after the hooks, a nested join that fills the room would report it, and the outer join would then find the room full and report it again. So I note whether this particular join filled the room straight after the member goes into the list, before any hook runs, and do the same for an empty list on leaving.

That note alone is not enough, because a hook can also undo the situation. If OnJoinMember sends somebody away, the room was full for a moment but is not any more, and announcing it would be wrong. I read the count a second time after the hooks and call the new hook only if both readings agree. This needs no stored flag that would have to be reset whenever a place becomes free.

Take a capacity of 2 and members A and B. A joins and the count is 1; B joins and the count is 2. Now, the second join gives OnJoinMember(B), then B.OnJoinRoom, and nothing further. With the change, A's join notes 1 >= 2 as false and stays quiet, while B's notes 2 >= 2 as true, runs the same two calls, and then calls OnMembersFull. If both leave, the first departure leaves a count of 1 and says nothing; the second leaves 0 and ends with OnMembersEmpty.

A room that fills, loses a member and fills again should report each filling, since each is a real change. Raising or lowering capacity, or adding a member through _AddMember alone, calls neither hook; I state that in the comments so nobody waits for a call that will not come. The summary at the top of the file also needs a sentence about the extra call. It is still worth checking that no existing room class or base class already declares a method with either of the new names.

Tests should pin down the order with a recording room and member: room hook, member handler, then the new hook. They should also cover a join that leaves a place free, a refill after a departure, a nested join from OnJoinMember that produces exactly one full report, and a departure from inside a hook that suppresses it. The leave side deserves the matching cases, including a new member brought in from OnLeaveMember.

@@ -1,7 +1,8 @@
 /*
  * Implements the room for one member type T, keeping members in a list. JoinMember and LeaveMember
  * are the checked paths: they update the list, then call the room's hook followed by the member's
- * OnJoinRoom or OnLeaveRoom. The underscore-prefixed overrides cast an IRoomMember to T and
+ * OnJoinRoom or OnLeaveRoom. A join that takes the last place and a leave that empties the room
+ * end with one more room hook. The underscore-prefixed overrides cast an IRoomMember to T and
  * forward to them. Relay and owner events go straight to overridable hooks.
  */
 using System;
@@ -106,6 +107,20 @@
         protected virtual void OnJoinMember(T member) { }
         protected virtual void OnLeaveMember(T member) { }
 
+        /// <summary>
+        /// Called at the end of a JoinMember that takes the last place, after OnJoinMember and the
+        /// member's OnJoinRoom. Called again each time the room fills up anew, but not if one of
+        /// those hooks has freed a place meanwhile. Adding through _AddMember alone or changing the
+        /// capacity does not call it.
+        /// </summary>
+        protected virtual void OnMembersFull() { }
+        /// <summary>
+        /// Called at the end of a LeaveMember that takes out the last member, after OnLeaveMember
+        /// and the member's OnLeaveRoom. Not called if one of those hooks has brought a member in
+        /// meanwhile, so memberList is empty when it starts.
+        /// </summary>
+        protected virtual void OnMembersEmpty() { }
+
         protected virtual void OnOwnerMember(Guid memberId) { }
         protected virtual void OnRelayRoom(Guid senderMemberId, byte[] data, int dataType) { }
 
@@ -130,9 +145,17 @@
             {
                 return false;
             }
+            // Noted before the hooks, so that a join made inside one of them is reported by that
+            // join and not a second time by this one.
+            bool filled = memberCount >= capacity;
             // The member is already in memberList when both hooks run; the room's hook goes first.
             OnJoinMember(member);
             member.OnJoinRoom(this);
+            // A hook may have made a member leave, so the count is read again.
+            if (filled && memberCount >= capacity)
+            {
+                OnMembersFull();
+            }
             return true;
         }
 
@@ -145,8 +168,15 @@
             }
             // Removed before the hooks, so IsMember is false inside OnLeaveMember and OnLeaveRoom.
             memberList.Remove(member);
+            // Noted before the hooks for the same reason as in JoinMember.
+            bool emptied = memberCount == 0;
             OnLeaveMember(member);
             member.OnLeaveRoom(this);
+            // A hook may have let a member join, so the count is read again.
+            if (emptied && memberCount == 0)
+            {
+                OnMembersEmpty();
+            }
             return true;
         }
 
